When sending a newly picked country to the server fails, the settings tab keeps showing the new country's name and flag, even though the stored country did not change and an error dialog says the selection could not be saved. After a failed send, the tab should show the country that is still stored again, or no country if none matches. The screen should agree with what was actually saved.

Today a pick in the country list sets lbCountry, pictBoxCountry and countrySelected to the new country and copies its ID into TCSettings.V.CountryID. It then starts SendCountry on a thread. If Web.GetPage throws a WebException, the catch block searches _Countries for the entry whose ID equals the stored Country and keeps its name in storedCountryName. Nothing ever reads that name, and ChangeCountryInvoke, which looks like the intended hook for acting on it, has an empty body. So the label and flag keep showing a country the server never accepted, and CountryID keeps the rejected ID while Country keeps the old one.

I plan to make the catch block remember the index of the stored country, not just its name, in a new private field storedCountryIndex. It resets that field to -1 before searching. It then sets CountryID back to Country and calls this.Invoke with ChangeCountryInvoke before showing the error dialog. Invoke is needed because SendCountry runs off the UI thread and the labels belong to the UI thread, the same reason LoadCountries uses Invoke. Because Invoke blocks until the handler has run, the screen is already corrected when the dialog appears. ChangeCountryInvoke then uses the stored entry's FlagID for the flag and storedCountryName for the label and for countrySelected, the same way the list-pick handler does. If no entry matched, it clears the label, flag and countrySelected rather than leave the rejected pick on screen. I chose the index over looking the name up again because names need not be unique, while the index points directly into _Countries, as lvClickedIndex does.

Resetting CountryID keeps the later behaviour sound. Take a stored Country of "34" and a pick of an entry with ID "33" whose send fails. Today the label shows the new name and CountryID stays "33". After the change, the label and flag return to the entry with ID "34" and CountryID becomes "34" again. Picking "33" again still sends, because CountryID differs from Country. Picking "34" still returns early without sending, which is correct because that country is already stored. So the existing comment that a failed send keeps the old value and the next pick tries again stays true.

Edge cases. A stale storedCountryName from an earlier failure cannot leak into the label, because the index is reset on every failure and the name is only used when the index is valid. When the stored Country is empty, no entry matches and the tab shows no country, just as lbCountry starts out with no text. The success path is untouched: Country is updated and saved, and the display already shows the accepted pick.

A test should force the WebException path after a pick and check four things: lbCountry.Text, countrySelected and CountryID match the stored country, and the flag image is the stored entry's image. A second test with no matching stored ID should check that the label comes back empty.

@@ -62,6 +62,11 @@
         /// stored.
         /// </summary>
         private string storedCountryName;
+        /// <summary>
+        /// Index in _Countries of the country still stored after a failed send, or -1 if none
+        /// matched. Read by ChangeCountryInvoke to restore the display.
+        /// </summary>
+        private int storedCountryIndex = -1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox cbEnableSms;
@@ -331,8 +336,9 @@
             }
             catch (WebException)
             {
-                // On failure, the loop finds the name of the country still stored by matching
-                // Country against each ID, and stops at the first match.
+                // On failure, the loop finds the name and index of the country still stored by
+                // matching Country against each ID, and stops at the first match.
+                storedCountryIndex = -1;
                 for (int i = 0; i < TCSettings.V._Countries.Count; i++)
                 {
                     Country c = TCSettings.V._Countries[i];
@@ -341,15 +347,32 @@
                     if (TCSettings.V.Country.CompareTo(uid) == 0) //it is the selected country
                     {
                         storedCountryName = name;
+                        storedCountryIndex = i;
                         break;
                     }
                 }
+                // The selection falls back to the stored country, and the display follows on the
+                // UI thread before the error is shown.
+                TCSettings.V.CountryID = TCSettings.V.Country;
+                this.Invoke(new EventHandler(ChangeCountryInvoke));
                 TCShowDialog.Instance.ShowDialog("MiviLor", L.e("Connection error"), L.e("MiviLor needs a Internet connexion to work. Please connect your device.") + L.e("Country selected could not be saved."));
             }
         }
 
         private void ChangeCountryInvoke(object sender, EventArgs e)
         {
+            // Shows the country still stored after a failed send, or no country if none matched.
+            if (storedCountryIndex < 0)
+            {
+                pictBoxCountry.Image = null;
+                countrySelected = string.Empty;
+                lbCountry.Text = string.Empty;
+                return;
+            }
+            Country country = TCSettings.V._Countries[storedCountryIndex];
+            pictBoxCountry.Image = countryList.flagList.Images[country.FlagID];
+            countrySelected = storedCountryName;
+            lbCountry.Text = countrySelected;
         }
 
         private void cbLanguage_SelectedValueChanged(object sender, EventArgs e)
